Every activity model pays for change tracking on each property assignment, even when nobody asks what changed. Filling a model for a read hashes a name per setter and grows a set several times over, and that set is probably never consulted. When a list of activities is returned, the cost repeats for every item. Make assigning the shared activity properties cheap when the changed names are not read. ChangedProperties must stay the same public set, with the same names in the same order, including names assigned after it has first been read, so partial updates behave as they do today.

Each setter in BaseActivity stores its value and then calls ChangedProperties.Add with the property's name. ChangedProperties is a HashSet<string> created empty with the object, so a fully populated activity performs nineteen string hashes and bucket inserts. The set also starts with no capacity, so it has to reallocate and rehash several times on the way to nineteen entries. All of this happens per object, whether or not anything ever looks at the result.

The names only matter to code that writes an activity. ActivityService checks ChangedProperties.Contains when it applies a partial update, and its linked-record checks test !partial first, so a full write skips the lookup there. When the service fills an occurrence or a series from the framework in order to return it, the set is probably never read. JsonIgnore also keeps it out of the JSON. That read path runs once per returned activity, so it is the one worth making cheaper.

I want the setters to note the name as cheaply as possible and leave the hashing until someone asks for the set. A private List<string>, allocated once with room for the nineteen tracked names, does that: an append is a store and a counter. The ChangedProperties getter builds the HashSet from that list on first access and returns the same instance from then on. Because the constructor is given a collection with a known count, it can size its storage up front, so a partial update that does read the set also avoids most of the regrowth.

Simply giving the HashSet an initial capacity is the obvious smaller step, but the constructor that takes one is missing from older .NET Framework versions, and I do not know that the project targets a new enough one. It would also keep the hashing. A bit mask would avoid even the list, but it needs a table from bits to names and would list them in declaration order instead of assignment order. The list keeps the assignment order, so the set receives the same names in the same sequence as now.

The set is public and mutable, so a caller may hold on to it, or clear it, and then assign more properties. For that reason the list is used only until the set exists. After that, MarkChanged adds straight to the set, exactly as the setters do today, and a held reference stays live. Repeated assignments before the first read could otherwise make the list grow without limit, so once it holds TrackedPropertyCount entries the next assignment goes through ChangedProperties, which builds the set and collapses the duplicates.

Take a request body with Subject and StartTime. Today the two setters put "Subject" and "StartTime" into the set as they run. With the list, both names wait there, and the first Contains(nameof(StartTime)) builds a set of those two and returns true, while Contains(nameof(Companies)) returns false in both cases. If Subject is assigned twice before any read, the list holds "Subject" twice but the set built from it holds it once, as now. An activity that has all nineteen properties assigned once and is never asked for its changes allocates one list and no set.

There are two limits to note. ActivityOccurrence and ActivitySeries probably record their own properties through ChangedProperties.Add; if so, the first such assignment builds the set and later base setters cost what they do today, so the gain depends on assignment order and that still has to be checked. The first read of ChangedProperties also becomes a write to the object, so two threads must not make that first read at the same time. Models are probably handled by a single request, so I accept that.

Every shared setter has to go through MarkChanged, since one left on the old call would build the set early and undo the saving. A test should pin the names and their order after a few assignments, a single entry after a double assignment, a reference taken early that sees a later assignment, a name that returns after Clear and reassignment, and more than nineteen assignments before the first read.

@@ -35,13 +35,32 @@
         List<EmbeddedOpportunity> opportunities;
         RecurSpec recurSpec;
 
+        /// <summary>How many properties below record their name when set.</summary>
+        const int TrackedPropertyCount = 19;
+
+        // Names set before ChangedProperties is first read; unused once the set exists.
+        readonly List<string> pendingNames = new List<string>(TrackedPropertyCount);
+        HashSet<string> changedProperties;
+
         /// <summary>
         /// Json.NET runs these setters while deserializing. After a request body is read, the set
         /// therefore names exactly the properties present in it. Assigning the same property twice
         /// records its name once.
         /// </summary>
         [JsonIgnore]
-        public HashSet<string> ChangedProperties { get; } = new HashSet<string>();
+        public HashSet<string> ChangedProperties => changedProperties ?? (changedProperties = new HashSet<string>(pendingNames));
+
+        /// <summary>
+        /// Most activities are only read and never asked what changed, so names are hashed into
+        /// the set only once it has been read or the list is full.
+        /// </summary>
+        void MarkChanged(string name)
+        {
+            if (changedProperties == null && pendingNames.Count < TrackedPropertyCount)
+                pendingNames.Add(name);
+            else
+                ChangedProperties.Add(name);
+        }
 
         /// <summary>The detail format the activity was last read or written with.</summary>
         [JsonIgnore]
@@ -54,64 +73,64 @@
         public void SetTransformation(DetailFormats format) => Transformation = format;
 
         [FieldMap("Regarding")]
-        public string Subject { get => subject; set { subject = value; ChangedProperties.Add(nameof(Subject)); } }
+        public string Subject { get => subject; set { subject = value; MarkChanged(nameof(Subject)); } }
 
         [FieldMap("Details")]
-        public string Details { get => details; set { details = value; ChangedProperties.Add(nameof(Details)); } }
+        public string Details { get => details; set { details = value; MarkChanged(nameof(Details)); } }
 
         [FieldMap("Location")]
-        public string Location { get => location; set { location = value; ChangedProperties.Add(nameof(Location)); } }
+        public string Location { get => location; set { location = value; MarkChanged(nameof(Location)); } }
 
         /// <summary>
         /// StartTime is tied to the TimestampClient field, just as Subject is tied to Regarding, so
         /// filters and sorts use those field names, not the property names.
         /// </summary>
         [FieldMap("TimestampClient")]
-        public DateTime StartTime { get => startTime; set { startTime = value; ChangedProperties.Add(nameof(StartTime)); } }
+        public DateTime StartTime { get => startTime; set { startTime = value; MarkChanged(nameof(StartTime)); } }
 
         [FieldMap("EndTime")]
-        public DateTime EndTime { get => endTime; set { endTime = value; ChangedProperties.Add(nameof(EndTime)); } }
+        public DateTime EndTime { get => endTime; set { endTime = value; MarkChanged(nameof(EndTime)); } }
 
         [FieldMap("IsPrivate")]
-        public bool IsPrivate { get => isPrivate; set { isPrivate = value; ChangedProperties.Add(nameof(IsPrivate)); } }
+        public bool IsPrivate { get => isPrivate; set { isPrivate = value; MarkChanged(nameof(IsPrivate)); } }
 
         [FieldMap("IsTimeless")]
-        public bool IsTimeless { get => isTimeless; set { isTimeless = value; ChangedProperties.Add(nameof(IsTimeless)); } }
+        public bool IsTimeless { get => isTimeless; set { isTimeless = value; MarkChanged(nameof(IsTimeless)); } }
 
         [FieldMap("IsAlarmed")]
-        public bool IsAlarmed { get => isAlarmed; set { isAlarmed = value; ChangedProperties.Add(nameof(IsAlarmed)); } }
+        public bool IsAlarmed { get => isAlarmed; set { isAlarmed = value; MarkChanged(nameof(IsAlarmed)); } }
 
-        public int LeadMinutes { get => leadMinutes; set { leadMinutes = value; ChangedProperties.Add(nameof(LeadMinutes)); } }
+        public int LeadMinutes { get => leadMinutes; set { leadMinutes = value; MarkChanged(nameof(LeadMinutes)); } }
 
         [FieldMap("ExternalId")]
-        public string ExternalId { get => externalId; set { externalId = value; ChangedProperties.Add(nameof(ExternalId)); } }
+        public string ExternalId { get => externalId; set { externalId = value; MarkChanged(nameof(ExternalId)); } }
 
         [FieldMap("ActivityTypeId")]
-        public int ActivityTypeId { get => activityTypeId; set { activityTypeId = value; ChangedProperties.Add(nameof(ActivityTypeId)); } }
+        public int ActivityTypeId { get => activityTypeId; set { activityTypeId = value; MarkChanged(nameof(ActivityTypeId)); } }
 
         /// <summary>
         /// The type and the priority each carry both an id and a name, but only ActivityTypeId has
         /// a FieldMap.
         /// </summary>
-        public string ActivityTypeName { get => activityTypeName; set { activityTypeName = value; ChangedProperties.Add(nameof(ActivityTypeName)); } }
+        public string ActivityTypeName { get => activityTypeName; set { activityTypeName = value; MarkChanged(nameof(ActivityTypeName)); } }
 
-        public int ActivityPriorityId { get => activityPriorityId; set { activityPriorityId = value; ChangedProperties.Add(nameof(ActivityPriorityId)); } }
+        public int ActivityPriorityId { get => activityPriorityId; set { activityPriorityId = value; MarkChanged(nameof(ActivityPriorityId)); } }
 
-        public string ActivityPriorityName { get => activityPriorityName; set { activityPriorityName = value; ChangedProperties.Add(nameof(ActivityPriorityName)); } }
+        public string ActivityPriorityName { get => activityPriorityName; set { activityPriorityName = value; MarkChanged(nameof(ActivityPriorityName)); } }
 
         /// <summary>
         /// The linked-record lists count as changed only when a new list is assigned. Adding to or
         /// removing from the existing list leaves ChangedProperties untouched, so the caller must
         /// assign a whole list for the change to be recorded.
         /// </summary>
-        public List<EmbeddedCompany> Companies { get => companies; set { companies = value; ChangedProperties.Add(nameof(Companies)); } }
+        public List<EmbeddedCompany> Companies { get => companies; set { companies = value; MarkChanged(nameof(Companies)); } }
 
-        public List<EmbededActivityContact> Contacts { get => contacts; set { contacts = value; ChangedProperties.Add(nameof(Contacts)); } }
+        public List<EmbededActivityContact> Contacts { get => contacts; set { contacts = value; MarkChanged(nameof(Contacts)); } }
 
-        public List<EmbeddedGroup> Groups { get => groups; set { groups = value; ChangedProperties.Add(nameof(Groups)); } }
+        public List<EmbeddedGroup> Groups { get => groups; set { groups = value; MarkChanged(nameof(Groups)); } }
 
-        public List<EmbeddedOpportunity> Opportunities { get => opportunities; set { opportunities = value; ChangedProperties.Add(nameof(Opportunities)); } }
+        public List<EmbeddedOpportunity> Opportunities { get => opportunities; set { opportunities = value; MarkChanged(nameof(Opportunities)); } }
 
-        public RecurSpec RecurSpec { get => recurSpec; set { recurSpec = value; ChangedProperties.Add(nameof(RecurSpec)); } }
+        public RecurSpec RecurSpec { get => recurSpec; set { recurSpec = value; MarkChanged(nameof(RecurSpec)); } }
     }
 }
